The owner lookups in CompanyService are meant to return null as soon as a link in the chain is missing, but they do not really stop there. If a job is not found, the empty result can be read as asset id 0 and the lookup goes on to query assets and asset types for it. Repositories for later links are also fetched from the container before anyone knows they are needed. The job and capital work lookups should end at the first missing link, without touching any later repository. Results for complete chains, and repositories passed by callers, must keep working as now.

The job lookup takes its asset id from a ScalarAsync result with a null-conditional FirstOrDefault and then tests HasValue. The comment above it only speaks about a null sequence. A job that does not exist more likely gives an empty sequence, and that is a different case: on plain ints FirstOrDefault returns 0, which the null-conditional wraps as an int? with a value. The HasValue test then passes although no row was found.

Whether this bites depends on the type of AssetID and AssetTypeID. If they are plain ints, which is probable for foreign keys in these models, the empty case is misread. If they are already nullable, FirstOrDefault gives null and the check works. I still have to check the models, but I want code that is right for both, so that the early return does not hang on how a property happens to be declared.

Take job id 7 with no matching row and int keys. Today assetId becomes 0, the asset query runs with _id equal to 0, its empty result makes assetTypeId 0 as well, and the asset type lookup is asked for id 0. The final answer is normally still null, because such a row probably does not exist, but it costs two pointless reads. If a row with id 0 ever did exist, the method would name a company for a job that is not there. With the new lines the first empty result becomes null and the method returns at once.

The second half of the problem is when repositories are resolved. The job lookup resolves the asset repository before it has read the job, and the capital work lookup resolves the type repository before it has read the capital work. Both do it even when the first read finds nothing. It is the same flaw in another form: the method commits to a later link before it knows that the chain gets that far. I want each repository resolved at the step that reads from it.

For the id reading I put the rule in one small private helper, because both foreign key reads need it and the reason deserves to be written down once. It takes a non-generic IEnumerable and casts the items to int? before FirstOrDefault. The cast accepts boxed ints and nulls alike, so it does not matter which way the key is declared, and an empty sequence gives null. A null sequence still gives null through the null-conditional, so the guarantee in the present comment is kept. The price is a little boxing on a result of about one row, plus one using directive for System.Collections.

I considered casting inside the selector passed to ScalarAsync instead. I leave that alone, since the selector may be an expression that the data layer translates to SQL, and a conversion in there might not be supported. I also decide against collapsing the chain into one joined query. It would save round trips, but these methods accept a repository per link, and a single query would have to ignore the ones a caller passes in.

For the job chain I split off the asset step into its own private method. The existing code already shows the pattern: the asset type step receives the repository, possibly null, and resolves its own there. Giving the asset step the same shape means its repository is resolved only once there is an asset id to look up, and the job method shrinks to its own link. I keep the step private because no caller needs to start from an asset today. The capital work lookup needs no such split; returning early when no capital work is found and resolving the type repository afterwards is enough.

For complete chains nothing should move. Job 7 with asset 12, asset type 3 and company 5 makes the same three reads in the same order and returns 5 before and after. A key that is really stored as 0 is still treated as an id, as it is now; I only change what the absence of a row means. Public signatures and their optional parameters stay, so the registration of CompanyService for ICompanyService in the app is not affected.

One difference can be noticed. If a later repository is not registered in the container, a lookup that breaks off early fails on resolving it today, whereas afterwards it simply returns null. That follows directly from not touching later links, and I think it is the right outcome. The missing registration still surfaces as soon as a chain reaches that link. The class header describes how null parameters are resolved, so it has to say that this happens only when the link is reached.

Tests should pass in fake repositories and pin down where each lookup stops. An empty job result must give null with no call on the asset repository, and an empty asset result must give null with no call on the asset type repository. A null sequence must give null in both places. A missing capital work must give null without a read on the type repository. One full chain for each lookup should confirm the company id, and a case with unregistered later repositories would hold the late resolving in place.

@@ -3,9 +3,11 @@
  * GetCompanies puts the filter's join and where fragments into one SQL query over active
  * companies, ordered by name. The owner lookups follow foreign keys one row at a time: job to
  * asset to asset type to its CompanyID, or capital work to capital work type to its CompanyID.
- * Each returns null as soon as a link is missing. Repository parameters left null are resolved
- * from the MvvmCross IoC container, so callers may pass their own.
+ * Each returns null as soon as a link is missing, and does not touch the repositories of the
+ * links after it. Repository parameters left null are resolved from the MvvmCross IoC container
+ * when their link is reached, so callers may pass their own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,24 +44,40 @@
             return assetType?.CompanyID;
         }
 
+        // Gives the first id of a foreign key query, or null if the query found no row or returned
+        // no sequence at all. The cast matters: on plain ints FirstOrDefault would give 0 for an
+        // empty result, and 0 would pass for a link that exists.
+        private static int? FirstIdOrNull(IEnumerable ids)
+        {
+            return ids?.Cast<int?>().FirstOrDefault();
+        }
+
         public async Task<int?> GetOwningCompanyIdForJobId(int jobId,
             IReadableRepositoryAsync<Job> jobRepository = null, IReadableRepositoryAsync<Asset> assetRepository = null,
             IReadableRepositoryAsync<AssetType> assetTypeRepository = null)
         {
             jobRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<Job>>();
-            assetRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<Asset>>();
 
-            // The null-conditional makes a null result sequence end the lookup with null instead
-            // of throwing.
-            var assetId = (await jobRepository.ScalarAsync(j => j._id == jobId, j => j.AssetID))?.FirstOrDefault();
+            var assetId = FirstIdOrNull(await jobRepository.ScalarAsync(j => j._id == jobId, j => j.AssetID));
 
             if (!assetId.HasValue)
             {
                 return null;
             }
 
+            return await GetOwningCompanyIdForAssetId(assetId.Value, assetRepository, assetTypeRepository);
+        }
+
+        // The asset step of the job lookup. It resolves its repository itself, so that a job
+        // without an asset never asks the container for one.
+        private async Task<int?> GetOwningCompanyIdForAssetId(int assetId,
+            IReadableRepositoryAsync<Asset> assetRepository,
+            IReadableRepositoryAsync<AssetType> assetTypeRepository)
+        {
+            assetRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<Asset>>();
+
             var assetTypeId =
-                (await assetRepository.ScalarAsync(a => a._id == assetId.Value, a => a.AssetTypeID))?.FirstOrDefault();
+                FirstIdOrNull(await assetRepository.ScalarAsync(a => a._id == assetId, a => a.AssetTypeID));
             if (!assetTypeId.HasValue)
             {
                 return null;
@@ -74,17 +92,19 @@
             IReadableRepositoryAsync<CapitalWork> capitalWorkRepository = null,
             IReadableRepositoryAsync<CapitalWorkType> capitalWorkTypeRepository = null)
         {
-            capitalWorkTypeRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<CapitalWorkType>>();
             capitalWorkRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<CapitalWork>>();
 
             var capitalWork = await capitalWorkRepository.FindAsync(capitalWorkId);
-            if (capitalWork != null)
+            if (capitalWork == null)
             {
-                var capitalWorkType = await capitalWorkTypeRepository.FindAsync(capitalWork.CapitalWorkTypeID);
-                return capitalWorkType?.CompanyID;
+                return null;
             }
 
-            return null;
+            // Resolved only here, because the type is not needed unless the capital work exists.
+            capitalWorkTypeRepository ??= Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<CapitalWorkType>>();
+
+            var capitalWorkType = await capitalWorkTypeRepository.FindAsync(capitalWork.CapitalWorkTypeID);
+            return capitalWorkType?.CompanyID;
         }
     }
 }
